The 192×108 luma frame used for global-motion SAD and the inference-skip / scene-cut block test is built by sampling only the full-resolution level of the source. When the source is a full-size capture, the frame is effectively point-sampled. Fine text, dithering and thin lines then alias, so a one-pixel scroll or subpixel jitter can look like large motion or a scene cut. The model-input downscale already filters such sources properly. The luma frame should average over its whole footprint in the same way. Small sources should still give the same result as today.

The lumaDown kernel writes each output texel as the mean green of four bilinear taps, each offset by a quarter of an output texel. All four taps use SampleLevel at level 0. That is a fair 2×2 box only when the source is about twice the destination size. The frame is fixed at 192×108, and its source is probably the captured frame. The other compute kernels point that way: the downscale comment speaks of the capture and its mip chain, and the luma comment says this replaces a CPU path over the same image. So in the common case the ratio is much larger than 2.

Here is a worked case: a 1920×1080 source into 192×108. Output column i has its centre at source x = 10i + 5. The ±¼-texel offsets put the taps at x = 10i + 2.5 and 10i + 7.5, and rows work out the same way. Those positions are exact texel centres, so each "bilinear" tap returns one source texel. The kernel reads 4 of the 100 texels it stands for. Take one-pixel vertical stripes of alternating black and white. The taps land on columns 10i + 2 and 10i + 7, so they see both phases. Shift the image by a single pixel and every tap flips, so the luma value stays at 0.5. This pattern happens to come out right. But any detail that repeats every 5 pixels puts all four taps on the same phase, so the SAD and block test can see a huge change where a proper average barely moves. Large footprints give the same kind of error for text, grain and thin UI lines. That makes motion estimates noisy and can cause false scene cuts or missed inference skips.

The file already solves this problem next door. The downscale kernel reads the source size with GetDimensions. It takes the ratio as the larger of the two axis ratios and samples at lod = max(0, log2(ratio) − 1), which is the mip one step sharper than the ratio. It keeps the same ±¼-texel 2×2 supersample, and the result comes close to a box filter of the full footprint. I am using exactly that lod choice in lumaDown. I am not writing an explicit N×N box loop. That loop would cost about 100 loads per texel at 10× and would differ from how the model input is filtered. Matching downscale also means both derived images of a frame are low-passed the same way.

For the 1920×1080 case the ratio is 10, log2(10) ≈ 3.32, so lod ≈ 2.32. Level 2 is 480×270, and one of its texels covers 4×4 source pixels. The taps are still 5 source pixels apart, so the four taps together span roughly the 10×10 footprint. The stripe pattern now reads about 0.5 before and after the one-pixel shift. If the linearClamp sampler blends between mips, the fractional part mixes in level 3. If it does not, it rounds to a level. Both are far better than level 0.

Small sources keep today's behaviour. A 384×216 source has ratio 2, log2 gives 1, lod = 0, and the output is bit-for-bit what it is now. Sources of ratio 2 or less always clamp to 0 through the max. A source without a mip chain is also safe: the hardware clamps the requested lod to the last level, which is level 0, so again nothing changes. That is the same argument the downscale comment makes. With a different aspect, say an ultrawide source, the larger axis ratio decides the lod, exactly as in downscale. The other axis is blurred a little more than it needs to be, which is fine for a motion and cut metric.

One thing has to be checked on the host side. The mip chain must be generated before lumaDown is dispatched, not only before downscale. Otherwise the lower levels could still hold the previous frame. That would corrupt exactly the frame-to-frame comparison this kernel feeds. The change also reads the source dimensions inside the kernel, so the caller does not need a new binding or constant buffer.

The comment above the kernel describes a plain 2×2 average at level 0. I am rewriting it to describe the mip-level choice and why level 0 aliases. It also notes that a source without a mip chain falls back to level 0. The green-as-luma remark stays, since the channel does not change.

A test should run a 1920×1080 one-pixel stripe texture, with mips, through lumaDown at phase 0 and phase 1. It should check that the two 192×108 outputs agree to within a small tolerance and sit near 0.5. A second case should feed a 384×216 source and check that the output equals the current four-tap level-0 result exactly.

@@ -340,8 +340,12 @@
 }
 
 // 192×108 luma frame for the global-motion SAD + the inference-skip /
-// scene-cut block test: 2×2 average (4 bilinear taps at ±¼
-// output texel), green ≈ luma — the same channel the CPU path used.
+// scene-cut block test: 2×2 supersample (4 bilinear taps at ±¼
+// output texel) on the mip level one step sharper than the scale ratio,
+// same as downscale. At level 0 a full-size capture is point-sampled
+// (4 texels out of a ~10×10 footprint) and fine detail aliases straight
+// into the SAD and the block test. A source without a mip chain clamps to
+// level 0. Green ≈ luma — the same channel the CPU path used.
 Texture2D<float4> lumaSrc : register(t0);
 RWTexture2D<float> lumaDst : register(u0);
 
@@ -352,12 +356,16 @@
     lumaDst.GetDimensions(w, h);
     if (gid.x >= w || gid.y >= h) return;
     float2 dsz = float2(w, h);
+    uint sw, sh, levels;
+    lumaSrc.GetDimensions(0, sw, sh, levels);
+    float ratio = max(float(sw) / dsz.x, float(sh) / dsz.y);
+    float lod = max(0.0, log2(ratio) - 1.0);
     float2 uv = (float2(gid.xy) + 0.5) / dsz;
     float2 q = 0.25 / dsz;
-    float g = lumaSrc.SampleLevel(linearClamp, uv + float2(-q.x, -q.y), 0).g
-            + lumaSrc.SampleLevel(linearClamp, uv + float2( q.x, -q.y), 0).g
-            + lumaSrc.SampleLevel(linearClamp, uv + float2(-q.x,  q.y), 0).g
-            + lumaSrc.SampleLevel(linearClamp, uv + float2( q.x,  q.y), 0).g;
+    float g = lumaSrc.SampleLevel(linearClamp, uv + float2(-q.x, -q.y), lod).g
+            + lumaSrc.SampleLevel(linearClamp, uv + float2( q.x, -q.y), lod).g
+            + lumaSrc.SampleLevel(linearClamp, uv + float2(-q.x,  q.y), lod).g
+            + lumaSrc.SampleLevel(linearClamp, uv + float2( q.x,  q.y), lod).g;
     lumaDst[gid.xy] = g * 0.25;
 }
 ";
